Only the action-based transition lets a caller pick the cover colour. Fading the screen with Start, loading a scene and running a covered coroutine all reuse whatever colour was last set. A scene change after a white flash therefore comes out white. These calls should accept a colour too.

The cover colour lives on the resident body as `color`, and only Trans(outtime, intime, Color, action) ever writes it. The short action overloads reach it with Color.black. Start(Mode, time), Trans(time, scenename, intime) and Trans(time, scenename, routine) never touch the colour, so they inherit it from the last action transition. Suppose a stage calls Trans(0.5f, 0.5f, Color.white, action) for a flash. A later Trans(1f, scenename) then covers in white, fades to 1 over one second, loads the scene, waits while IsFadeLock holds, and uncovers in white. The caller has no direct way to ask for black, or any other colour, for that load.

I add colour-taking overloads next to the existing ones: Start(mode, time, color), Trans(time, scenename, intime, color) and Trans(time, scenename, routine, color). Each sets `GetBody.color` and then defers to the overload it extends. This follows exactly how the action overload already handles colour, so the fade logic in ITrans and IFade stays shared and untouched. I considered making the scene and Start overloads reset to black themselves. That would change what current callers get whenever a colourful transition preceded them, so the existing signatures keep their present behaviour. Trans(1f, "X", 1f, Color.white) now covers white for one second, loads X, waits on IsFadeLock and uncovers white. Trans(1f, "X", 1f, Color.black) guarantees a black cover no matter what ran before.

None of the new signatures can be confused with existing ones. A string second parameter, a Color fourth parameter or an IEnumerator third parameter each keeps them apart from Trans(float, float, Color, Action). The colour is assigned at call time, before the coroutine starts. If a cover is already up, passing a new colour therefore recolours it at once rather than blending. This matches the action overload today. The chosen colour also persists for later calls that do not pass one, exactly as before. A test should check that a scene Trans with an explicit colour sets the body colour before the cover reaches alpha 1. It should also check that Start with a colour followed by a plain Start keeps that colour.

@@ -56,6 +56,12 @@
 		return GetBody.StartCoroutine(IRun(IFade(mode == Mode.In ? 1f : 0f, time)));
 	}
 
+	public static Coroutine Start(Mode mode, float time, Color color)
+	{
+		GetBody.color = color;
+		return Start(mode, time);
+	}
+
 	public static Coroutine Trans(float outtime, float intime)
 	{
 		return Trans(outtime, intime, Color.black, null);
@@ -91,6 +97,18 @@
 	public static Coroutine Trans(float time, string scenename, IEnumerator routine)
 	{
 		return GetBody.StartCoroutine(IRun(ITrans(time, time, null, routine, scenename)));
+	}
+
+	public static Coroutine Trans(float time, string scenename, float intime, Color color)
+	{
+		GetBody.color = color;
+		return Trans(time, scenename, intime);
+	}
+
+	public static Coroutine Trans(float time, string scenename, IEnumerator routine, Color color)
+	{
+		GetBody.color = color;
+		return Trans(time, scenename, routine);
 	}
 
 	public static void SetFadeTexture(int index)
